The waits in the invest tests have no end of their own. If the game clock stops, a lot is lost while the test is bidding for it, or a lot never leaves another bidder's hands, the test spins forever and the run hangs without naming the cause. Each of these waits should fail its test after a generous but finite number of steps and say what it was waiting for. A lot that is lost during the bidding should fail at once. Waits that reach their goal today must behave as before, for other test classes too.

Three loops here repeat a step until the game reaches some state, and none of them can end in any other way. Until waits half a second and closes hints while Day(player) is below the target. The auction test clicks the first lot's button while its state is anything but Successful. Later it waits a second at a time while the second lot is still OtherBid. Each loop takes for granted that the game gets where the test expects, which is the very thing a test should doubt.

The bidding loop is the clearest fault. Its condition is lots[0].State != Successful, and Fail satisfies that as well as OtherBid does. Suppose the player bids, another bidder outbids them and the lot closes as Fail. The comparison stays true, the loop goes on clicking a lot that is already lost, and the assertions on the price and the storeroom below it are never reached. A plain wrong outcome, which should show as a red test, shows as a run that never finishes.

Until has the same flaw with a different trigger. If something leaves the game paused, Day(player) stops changing. With the player on day 9 and a target of 10, the test 9 < 10 holds on every pass and nothing inside the loop can alter it. The second lot's wait is alike: if its state stays OtherBid, the check for Fail right after the loop never gets a chance to complain.

I want one bounded loop that all three share, not three counters written by hand. StepWhile takes the pending condition, the step and a short text for the goal. Before each step it asserts that fewer than StepLimit steps have run, so running out is an ordinary assertion failure whose message names the goal. An xunit timeout on each fact is the other obvious route, but it measures wall time, which varies by machine, and it cannot say which wait was stuck. It would also have to be repeated on every test that plays through days.

For Until a single budget over the whole stretch would be a poor fit, because a target of day 31 needs far more steps than a target of day 2. So the outer loop keeps its present condition, and each day inside it gets a budget of its own: remember today, then step while the day is still today. The steps themselves stay the same half-second wait followed by CloseHints, and the loop still stops after the first step whose day reaches the target. A target already reached still takes no step at all. If one step crosses more than one date, the inner wait ends and the outer comparison decides whether to go on, just as it does now.

The limit is 600 steps. For Until that is 300 seconds of waiting within one game day, and for a lot it is at least 600 seconds in total. I don't know the exact length of a game day from these lines, but a day probably takes a small fraction of that, so a healthy run should never come near the limit. It is still worth checking against the game's clock speed. Erring high is cheap, since the number only matters once a test is already broken.

With the clock stuck on day 9 and a target of 10, the present loop never returns. With the new lines it takes 600 steps and then fails with "still waiting for day 10 after 600 steps". When the clock does move on to day 10, the inner condition turns false, the outer one does too, and the player is returned as before.

For the bidding, the limit alone would leave the test clicking a lost lot for the rest of its steps. The step therefore also asserts, after the click and the wait, that the lot is not Fail. If the lot closes as Fail on the third bid, the test fails within that same step. If it closes as Successful, that assertion passes, the condition turns false, and the price check runs with the same BidNum as it would today. The second lot needs no such extra check, because the existing assertion that follows its wait already pins the end state.

Other test classes call PlayTo with a day and Until with a player and a day, and some of them keep the returned player, so both signatures and the return value stay as they are. I qualify System.Func and System.Action in place instead of importing the namespace, so that no System type name can clash with a type of the game's own.

The limit deserves tests of its own, and they need no game: a counter is enough. One gives a condition that never clears and expects an xunit failure after exactly StepLimit steps, with the goal in the message. The other pins both edges of success. A goal reached on the very last allowed step must pass, and a goal already reached must take no step. An off-by-one in the comparison would break one of these.

@@ -4,7 +4,8 @@
  * renewal cycle, and storeroom items. PlayTo starts a game, clears the first tip and the tutorial
  * pause, opens the invest screen and advances time with Until. Open confirms a sub-screen's
  * first-use tip. Day and News give the date and the message log in the forms the assertions
- * compare. InvestRuleTests reuses these helpers to test refusals and timing rules.
+ * compare. StepWhile runs every repeated step and fails the test once its limit is used up.
+ * InvestRuleTests reuses these helpers to test refusals and timing rules, and checks that limit.
  */
 using System.Linq;
 using MellaZo;
@@ -40,12 +41,33 @@
     {
         // Advances in half-second waits and closes any hint after each step; it stops at the first
         // step whose day reaches the target, and returns at once if that day is already reached.
+        // Each day has its own step limit, so a clock that stands still fails the test.
         while (Day(player) < day)
         {
-            TestGame.Run("wait 0.5");
-            TestGame.CloseHints();
+            int today = Day(player);
+            StepWhile(
+                () => Day(player) == today,
+                () =>
+                {
+                    TestGame.Run("wait 0.5");
+                    TestGame.CloseHints();
+                },
+                "day " + (today + 1));
         }
         return player;
+    }
+
+    /// <summary>The most steps one wait may take; far more than a healthy game should need.</summary>
+    internal const int StepLimit = 600;
+
+    /// <summary>Repeats a step while a condition holds, and fails the test when the limit is used up.</summary>
+    internal static void StepWhile(System.Func<bool> pending, System.Action step, string goal)
+    {
+        for (int steps = 0; pending(); steps++)
+        {
+            Assert.True(steps < StepLimit, "still waiting for " + goal + " after " + StepLimit + " steps");
+            step();
+        }
     }
 
     internal static int Day(PlayerInfo player)
@@ -164,11 +186,16 @@
         Assert.Contains("state \"他人出价\"", first);
 
         double money = player.flowMoney;
-        // The player keeps bidding on the first lot until its state becomes Successful.
-        while (lots[0].State != (int)AuctionitemData.Type.Successful)
-        {
-            TestGame.Run("click AuctionItem(Clone)/Button", "wait 1");
-        }
+        // The player keeps bidding on the first lot until its state becomes Successful; a lot that
+        // ends as Fail can no longer be won, so that fails the test at once.
+        StepWhile(
+            () => lots[0].State != (int)AuctionitemData.Type.Successful,
+            () =>
+            {
+                TestGame.Run("click AuctionItem(Clone)/Button", "wait 1");
+                Assert.NotEqual((int)AuctionitemData.Type.Fail, lots[0].State);
+            },
+            "the first lot to be won");
         // The start price is the configured price times Range percent, and each bid adds 10
         // percent of it; with price 1000, Range 50 and three bids the cost is 500 times 1.3, which
         // is 650, compared with no decimals.
@@ -179,10 +206,10 @@
         Assert.Equal((int)AuctionitemData.Type.OtherBid, lots[1].State);
 
         // Without bids from the player, the second lot ends as Fail and is shown as not won.
-        while (lots[1].State == (int)AuctionitemData.Type.OtherBid)
-        {
-            TestGame.Run("wait 1");
-        }
+        StepWhile(
+            () => lots[1].State == (int)AuctionitemData.Type.OtherBid,
+            () => TestGame.Run("wait 1"),
+            "the second lot to close");
         Assert.Equal((int)AuctionitemData.Type.Fail, lots[1].State);
         Assert.Contains("state \"未拍到\"", TestGame.Show());
     }
@@ -307,4 +334,25 @@
         Assert.Equal(1, player.collect.getNum("402"));
         Assert.Equal(1, player.collect.getNum("200"));
     }
+
+    [Fact]
+    public void AWaitWhoseGoalNeverComesFailsWhenItsStepsAreUsedUp()
+    {
+        int steps = 0;
+        var stuck = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => InvestTests.StepWhile(() => true, () => steps++, "day 10"));
+        Assert.Contains("still waiting for day 10", stuck.Message);
+        Assert.Equal(InvestTests.StepLimit, steps);
+    }
+
+    [Fact]
+    public void AWaitMayUseItsLastStepAndTakesNoneWhenTheGoalIsAlreadyReached()
+    {
+        int steps = 0;
+        InvestTests.StepWhile(() => steps < InvestTests.StepLimit, () => steps++, "the last step");
+        Assert.Equal(InvestTests.StepLimit, steps);
+
+        InvestTests.StepWhile(() => false, () => steps++, "nothing");
+        Assert.Equal(InvestTests.StepLimit, steps);
+    }
 }
